The copy jobs for referred assets can only be built for one page at a time, although a render run takes a whole list of pages. Anyone rendering several pages has to repeat the request per page and merge the results. Each request opens its own file operation manager, and an asset shared by two pages is copied twice.

It should be possible to get the jobs for several pages in one go, each asset once. A run's settings should also take them into their own job list, for their own version, and count as having been given jobs explicitly. Single-page results stay unchanged.

The gap is one of scale. GetReferredAssetJobs takes a single WebPage and a VersioningVersion, while the settings object it serves describes a run over a list of page IDs. The engine loops over PageIDs and reads JobsToCopy from the same object, so a run over many pages is the normal case. Only the step that collects referred assets still thinks in single pages.

The cause sits in getReferedAssets. It creates its uniqueAssets dictionary inside the call, fills it from one page and that page's items, and copies the values into a new collection. The keying by asset ID is sound, but the dictionary lives no longer than one page. Nothing carries over to the next page, so two pages that share an image know nothing of each other.

Take page A referring to assets 3 and 5, and page B referring to assets 5 and 8. Today a caller asks twice and joins the two results, which covers 3, 5, 5 and 8, so asset 5 has its jobs in the list twice. With one dictionary spanning both pages the keys are 3, 5 and 8, and each asset contributes its jobs once. The manager is also opened once for that request and not twice.

The obvious alternative is to let callers remove duplicates from the merged job list afterwards. That needs a notion of two jobs being equal, and nothing I am working with here defines one. The asset ID is already the identity this code trusts, and it is available before any job exists. Removing duplicates at the asset level is therefore both simpler and safer than comparing finished jobs.

So I widen the gathering step to take a sequence of pages and move the per-page work into a small helper, addReferedAssets, which writes into a dictionary handed to it. getReferedAssets then owns the dictionary, runs the helper for each page and turns the values into a WebAssetCollection at the end. The logic for the page's own assets and for its items moves over as it stands.

On the public side I add an overload of GetReferredAssetJobs that accepts IEnumerable<WebPage>. I prefer that to a list of page IDs, because IDs would force this code to load pages and to decide what a missing page means. The existing method already expects a loaded page, and a plain sequence accepts an array or any typed collection. System.Collections.Generic is already in use here for the dictionary, so no further import is needed.

The single-page method keeps its signature and hands a one-element array to the new overload. For one page the helper runs exactly once on a fresh dictionary, so it sees the same assets in the same sequence as now. A null page still fails at the call to page.GetReferedAssets, inside the using block as before. Keeping two separate bodies would only invite them to drift apart.

Repeated IDs deserve some care. The indexer assignment means the object seen last replaces the earlier one, and that now applies across pages as well as within one. If page A and page B each deliver their own object for asset 5, the one from page B is used. Both are fetched for the same versioning version, so they should describe the same asset, and I see no reason to switch to a first-wins rule.

The second awkward spot is getting the jobs into a settings object. EverSetJobsToCopy reports whether a job list was given explicitly, and its field turns true on an assignment to JobsToCopy. A caller who appends to the collection that the first read creates never passes through the setter. The flag then stays false even though the list is full, which is easy to get wrong when asset jobs are meant to join others.

For that I add an instance method, AddReferredAssetJobs. It builds the jobs for the given pages, appends them to JobsToCopy and sets the flag. On a fresh settings object, appending three jobs by hand today leaves EverSetJobsToCopy at false; going through the method leaves the same three jobs and reports true. It also uses the instance's own _versioningVersion, so a caller cannot collect assets for one version and render another by mistake.

The flag is set even when the pages refer to nothing. The field's comment already says that an explicitly given empty list must be distinguishable from one that merely came into being on first read, and asking for the assets of some pages is an explicit statement about the job list. I set it only after the jobs have been built and appended, so a call that fails partway does not claim that a list was given. The field's comment has to name this second route to true.

There are limits I want stated in the method's own comment. It does not look at jobs already in the list, for the reason given above about comparing jobs, so calling it twice with overlapping pages repeats the shared assets; the right use is one call with all the pages. It also leaves WantProcessCopyJobs alone, because whether copy jobs run is a separate choice, and flipping a switch silently would surprise a caller who only prepares the list.

An empty sequence is harmless: the page loop does not run, the asset collection is empty and so no asset asks for a job. The manager is still opened in that case, and I accept that for the sake of one straight path. The sequence is walked only once, so a lazily produced one works too. The opening comment of the file also needs a touch, since a job helper can now cover several pages with one manager and an instance gains a way to append.

A test should pin the shared-asset case first: pages with assets 3 and 5 and with 5 and 8 must yield the jobs of three assets. Next, a single page must give the same jobs through the old signature as through a one-element sequence. On the instance side, jobs assigned beforehand must still come first after appending, and EverSetJobsToCopy must be true after a call with no pages at all. These tests probably need a web project behind Host.Current, so they belong with whatever fixture already provides one.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for one render engine run: which pages to render, which file copy jobs to
  * run, and flags for non-copy jobs, RSS, render cache and warnings. Static helpers build page ID
- * lists and copy job lists from the current host's web project, and each job helper opens and
- * disposes its own RenderFileOperationManager for the given versioning version. An instance keeps
- * its versioning version fixed from construction, creates its page and job collections on first
- * read, and builds a new collection from any collection assigned to it. GenerateRssIfApplicable
- * follows WantProcessNonCopyJobs until it is set explicitly.
+ * lists and copy job lists from the current host's web project. Each call to a job helper opens
+ * and disposes one RenderFileOperationManager for the given versioning version, even when it
+ * covers several pages. An instance keeps its versioning version fixed from construction, creates
+ * its page and job collections on first read, and builds a new collection from any collection
+ * assigned to it. It can also append the asset jobs of several pages to its own job list.
+ * GenerateRssIfApplicable follows WantProcessNonCopyJobs until it is set explicitly.
  */
 using System.Collections.Generic;
 
@@ -25,9 +26,9 @@
         private IntCollection _pageIDs;
         private RenderFileOperationJobInfoCollection _jobsToCopy;
         /// <summary>
-        /// Becomes true on the first assignment to JobsToCopy and is never reset. This lets callers
-        /// tell an explicitly given job list, even an empty one, from the empty list created on
-        /// first read.
+        /// Becomes true on the first assignment to JobsToCopy or the first completed call to
+        /// AddReferredAssetJobs, and is never reset. This lets callers tell an explicitly given job
+        /// list, even an empty one, from the empty list created on first read.
         /// </summary>
         private bool _everSetJobsToCopy;
 
@@ -115,6 +116,20 @@
             WebPage page,
             VersioningVersion versioningVersion)
         {
+            return GetReferredAssetJobs(
+                new[] { page },
+                versioningVersion);
+        }
+
+        /// <summary>
+        /// Builds copy jobs for every distinct asset that any of the pages or their items refer to.
+        /// An asset shared by several pages gets its jobs only once, and a single manager serves
+        /// all pages. The result is empty when there are no pages or nothing is referenced.
+        /// </summary>
+        public static RenderFileOperationJobInfoCollection GetReferredAssetJobs(
+            IEnumerable<WebPage> pages,
+            VersioningVersion versioningVersion)
+        {
             using (RenderFileOperationManager fileOperationUiManager
                 = new RenderFileOperationManager(
                     Host.Current.WebProject,
@@ -122,7 +137,7 @@
             {
                 WebAssetCollection featuredAssets
                     = getReferedAssets(
-                        page,
+                        pages,
                         versioningVersion);
 
                 RenderFileOperationJobInfoCollection jobs
@@ -150,17 +165,43 @@
         }
 
         /// <summary>
-        /// Gathers the assets the page refers to directly and those referred to by each of its
-        /// active items, released or not. It keys them by asset ID so that an asset reached several
-        /// times appears once, and then returns them as a new collection.
+        /// Gathers the assets of all given pages. It keys them by asset ID so that an asset reached
+        /// several times, from one page or from different ones, appears once, and then returns them
+        /// as a new collection.
         /// </summary>
         private static WebAssetCollection getReferedAssets(
-            WebPage page,
+            IEnumerable<WebPage> pages,
             VersioningVersion versioningVersion)
         {
             Dictionary<int, WebAsset> uniqueAssets
                 = new Dictionary<int, WebAsset>();
 
+            foreach (WebPage page in pages)
+            {
+                addReferedAssets(
+                    page,
+                    versioningVersion,
+                    uniqueAssets);
+            }
+
+            WebAssetCollection rs = new WebAssetCollection();
+            foreach (var p in uniqueAssets)
+            {
+                rs.Add(p.Value);
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Puts the assets the page refers to directly, and those referred to by each of its active
+        /// items, released or not, into the given dictionary under their asset IDs.
+        /// </summary>
+        private static void addReferedAssets(
+            WebPage page,
+            VersioningVersion versioningVersion,
+            Dictionary<int, WebAsset> uniqueAssets)
+        {
             WebAssetCollection assets
                 = page.GetReferedAssets(
                     versioningVersion);
@@ -187,16 +228,6 @@
                     uniqueAssets[asset.ID] = asset;
                 }
             }
-
-            WebAssetCollection rs = new WebAssetCollection();
-            // ReSharper disable PossibleNullReferenceException
-            foreach (var p in uniqueAssets)
-            // ReSharper restore PossibleNullReferenceException
-            {
-                rs.Add(p.Value);
-            }
-
-            return rs;
         }
 
         /// <summary>
@@ -274,6 +305,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the copy jobs for every distinct asset the pages or their items refer to, using
+        /// this instance's versioning version. Jobs already in JobsToCopy stay in front and are not
+        /// compared with the new ones, so pass all pages in one call to get each asset only once.
+        /// WantProcessCopyJobs is left as it is.
+        /// </summary>
+        public void AddReferredAssetJobs(
+            IEnumerable<WebPage> pages)
+        {
+            RenderFileOperationJobInfoCollection theseJobs
+                = GetReferredAssetJobs(
+                    pages,
+                    _versioningVersion);
+
+            JobsToCopy.AddRange(theseJobs);
+
+            // Counts as an explicitly given job list, even when no asset was found.
+            _everSetJobsToCopy = true;
+        }
+
         public bool EverSetJobsToCopy
         {
             get { return _everSetJobsToCopy; }
